The hyperlink entry in the context menu looks available even when the selected item does not accept hyperlinks or the hyperlink dialog is switched off, and clicking it then opens nothing. Show it greyed out in those cases, so users can tell beforehand.

The menu entry decides its look and its behaviour from different facts. Create picks the greyed style, meaning the "_dis" icon and the coloured label and hint, from IsActive alone. DoClick goes further: after the base handling it opens DlgHyperlinkMain only if HyperlinkItem.CanSetHyperlink is true and the module manager reports "DlgHyperlinkMain" as active. The context menu asks the module manager about this entry under a different key, "MenuItemHyperlink", and IsActive probably comes from that answer. If so, nothing ties it to the item or to the dialog's own module.

Take an entry with IsActive true whose item has CanSetHyperlink false. Under the present condition, !IsActive is false, so the entry gets the normal look, yet the click stops at the dialog check. With the new condition the second half is true and the entry is greyed. If CanSetHyperlink and the dialog module are both true, the look stays normal and the click opens the dialog as before. An entry with IsActive false is greyed either way.

I want one definition of whether the dialog can open, so I put the two existing checks into a private property that both Create and DoClick read. Repeating the expression in Create would work today, but the look and the click could drift apart again. Assigning IsActive from here is the other option; I avoid it because the menu probably owns that value and may use it for more than the look. DoClick still evaluates the checks at click time, since the state may change while the menu is open.

The entry is also constructed without arguments in the program, which leaves HyperlinkItem null. Reading CanSetHyperlink in Create would then throw where the present condition does not, so an entry with no item follows IsActive alone. The click path gets no such guard and behaves as it does now. A test should pin down four cases with IsActive true: both checks passing, the item refusing, the dialog module inactive, and no item at all. Only the middle two should come out greyed.

@@ -89,9 +89,10 @@
                 {
                     Debug.LogError("##  Cs:MenuItemChangeBackGround ,func:Create() ,error:获取背景 obj中的BG为null  ##");
                 }
-                // When inactive, the "_dis" icon is used and the label and shortcut hint are
-                // wrapped in a rich-text color tag.
-                if (!IsActive)
+                // When inactive, or when a click could not open the dialog, the "_dis" icon is
+                // used and the label and shortcut hint are wrapped in a rich-text color tag.
+                // An entry built without an item follows IsActive alone.
+                if (!IsActive || (HyperlinkItem != null && !CanOpenDialog))
                 {
                     if (Name != null)
                     {
@@ -117,14 +118,21 @@
             base.DoDown();
         }
 
+        /// <summary>
+        /// True when both checks for opening the dialog pass: the item's own CanSetHyperlink and
+        /// the module manager reporting "DlgHyperlinkMain" as active. Needs a non-null item.
+        /// </summary>
+        private bool CanOpenDialog
+        {
+            get { return HyperlinkItem.CanSetHyperlink && SylaTec.ModuleUIManager.Instance.IsItemActive("DlgHyperlinkMain"); }
+        }
+
        protected override  void DoClick()
         {
 
             base.DoClick();
-            // Both checks must pass for the dialog to open: the item's own CanSetHyperlink and the
-            // module manager reporting "DlgHyperlinkMain" as active. If either fails, the click
-            // does nothing beyond the base handling.
-            if (HyperlinkItem.CanSetHyperlink && SylaTec.ModuleUIManager.Instance.IsItemActive("DlgHyperlinkMain"))
+            // If the dialog cannot open, the click does nothing beyond the base handling.
+            if (CanOpenDialog)
             {
 
                 DlgHyperlinkMain dlg = UIManager.Instance.Open<DlgHyperlinkMain>();
